The stamped test comprobante always carries serie "A" and folio "15". That pair is written in two separate places, the fixed XML file name and the comprobante data, and it has to be kept in step by hand. A test that wants a second stamped comprobante next to the shared one has no way to get one with different identifiers. Tests also have to spell out "A15" themselves to find the files derived from it. The fixture should let a test choose the serie and folio while the shared fixture stays exactly as it is. It should also expose the base name that the generated files use.

Today the fixture builds its comprobante in a static Construye that hard-codes the identity twice. NomenclaturaArchivoXMLGenerado is set to the literal "A15.xml", and AplicarComprobante gets "A" and "15" as serie and folio. The comment next to the file name already admits the coupling: the fixed name "matches the serie and folio given below". Nothing in the code enforces that match. Changing one literal without the other would give an XML named after one comprobante that contains another. The constructor takes no arguments, so every instance is the same A15.

I want the serie and folio to enter the fixture once and flow into both places. Construye gains serie and folio parameters. The XML name becomes serie + folio + ".xml", and the same two values go to AplicarComprobante in place of the literals. That removes the duplication, and the comment about the file name changes to say the name is built from the serie and folio below, rather than merely matching them.

The parameterless constructor has to stay. The tests take the fixture through IClassFixture, and xUnit probably builds class fixtures through a single public constructor. A second public constructor would likely make it refuse the fixture. So the parameterless constructor stays public and delegates with : this("A", "15"). The new constructor taking serie and folio is internal. That suits a fixture that already exposes its Csd as internal, and tests in the same assembly can still call it. Optional parameters on one public constructor would also keep a single constructor, but I would rather not depend on how the runner treats default values.

The instance keeps what it was given. Serie and Folio become public readonly fields, assigned before Construye runs. A Nombre property returns Serie + Folio, the base name without extension that the generated files share. Tests that now write "A15.jpg" or "A15.pdf" could build those names from it instead. I keep it a plain get accessor rather than an expression-bodied member so it matches the rest of the file's style.

For the default fixture nothing observable changes. new ComprobanteTimbrado() still passes "A" and "15". The XML is still named "A15.xml" and the comprobante still carries serie A and folio 15. Nombre gives "A15", which agrees with the literal names the tests already use. The stamp log subscription still happens before EnviarXML, so Bitacora still holds every message of that send, and Timbrado still reports the result. With new ComprobanteTimbrado("B", "7"), the XML comes out as "B7.xml", AplicarComprobante receives "B" and "7", and Nombre is "B7". The amounts, dates and parties are identical, so the totals comment still holds for either choice.

A second instance gets its own Csd, built by the field initializer. Its Carpeta is probably a separate folder, so the second comprobante's files land apart from the shared one's even before the different name comes into play. Each instance also sends a fresh Id_Integrador, as before. Two instances with the same serie and folio would still be two different stampings. The fixture does not try to prevent that, because the stand-in service, not the fixture, decides what a repeated folio means.

I deliberately add no checks on the values. The CFDI serie and folio are optional attributes, and what AplicarComprobante does with a null or empty one is the library's concern. Concatenating a null in C# simply yields the other part, so nothing throws in the fixture itself. The Csd.Contrasena line in Construye is untouched. With csd now one of three parameters, it still names the type, so the existing comment about the static password stays true.

The header comment at the top of the file describes the fixture as stamping one CFDI with the send done in the constructor. I extend it with a sentence saying that the serie and folio default to A and 15, and that a test may ask for another pair to get a second, distinct comprobante. The summary on the new fields and the property states how their concatenation names the files.

A test worth pinning down is one that builds new ComprobanteTimbrado("B", "7") and asserts Timbrado, reporting Bitacora on failure as the existing test does. It should check that the stamped XML carries serie B and folio 7. It should also check that "B7.xml" exists under that instance's Csd.Carpeta. The shared fixture's assertions on A15 must keep passing unchanged, which confirms that the default path is untouched.

@@ -4,6 +4,8 @@
  * Construye sets the output, the web service credentials, the CSD files and the validation options
  * first, then adds the comprobante data. The constructor subscribes to the stamp log before
  * EnviarXML, so Bitacora holds every message of that send for a test to show if Timbrado is false.
+ * The serie and folio default to A and 15, which name the generated files A15.*; a test that needs a
+ * second, distinct comprobante can build one with its own serie and folio.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,48 @@
         public readonly TimbradoCfdi Comprobante;
         public readonly bool Timbrado;
         public readonly List<string> Bitacora = new List<string>();
+        /// <summary>
+        /// Serie and folio given to the comprobante; their concatenation names the generated XML
+        /// and the files the tests derive from it.
+        /// </summary>
+        public readonly string Serie, Folio;
 
-        public ComprobanteTimbrado()
+        /// <summary>Base name of the generated files, without extension, as in "A15".</summary>
+        public string Nombre
         {
-            Comprobante = Construye(Csd);
+            get { return Serie + Folio; }
+        }
+
+        /// <summary>
+        /// Stamps the comprobante with serie "A" and folio "15"; this is the only public constructor,
+        /// as the class fixture needs.
+        /// </summary>
+        public ComprobanteTimbrado() : this("A", "15")
+        {
+        }
+
+        /// <summary>
+        /// Stamps a comprobante with the given serie and folio, so a test can have a second one
+        /// whose files do not collide with those of the shared fixture.
+        /// </summary>
+        internal ComprobanteTimbrado(string serie, string folio)
+        {
+            Serie = serie;
+            Folio = folio;
+            Comprobante = Construye(Csd, serie, folio);
             // Subscribed before EnviarXML runs, or the messages of the only send would be lost.
             Comprobante.timbre.OnLog += (s, estatus, mensaje) => Bitacora.Add(estatus + ": " + mensaje);
             Timbrado = Comprobante.EnviarXML();
         }
 
-        static TimbradoCfdi Construye(Csd csd)
+        static TimbradoCfdi Construye(Csd csd, string serie, string folio)
         {
             var t = new TimbradoCfdi();
             t.rutaBase = Base;
             t.NomenclaturaAplicarFormato = false;
-            // With the name format turned off, the generated XML keeps this fixed name, which
-            // matches the serie and folio given below.
-            t.NomenclaturaArchivoXMLGenerado = "A15.xml";
+            // With the name format turned off, the generated XML keeps this fixed name, built from
+            // the same serie and folio given below.
+            t.NomenclaturaArchivoXMLGenerado = serie + folio + ".xml";
             t.RutasDestino(new string[] { csd.Carpeta });
             t.Id_Integrador = Guid.NewGuid().ToString();
             t.WsUsuario = Usuario;
@@ -61,7 +88,7 @@
             // The amounts agree with one another: the concept is 2 × 550 = 1100, IVA at 16% of
             // 1100 is 176, ISR retained is 41.44, and the total is 1100 + 176 − 41.44 = 1234.56.
             t.AplicarComprobante(null, "Monterrey, Nuevo León", "Efectivo", "ingreso", "MXN", "Pago en una sola exhibición",
-                                 new DateTime(2014, 5, 10, 10, 20, 30), "A", "15", "1234.560000", "1100.000000", "0.000000", null);
+                                 new DateTime(2014, 5, 10, 10, 20, 30), serie, folio, "1234.560000", "1100.000000", "0.000000", null);
             t.AplicarEmisor("Empresa de Prueba SA de CV", "AAA010101AAA");
             t.AplicarEmisorDomicilioFiscal("64000", "México", "Nuevo León", "Monterrey", "Centro", null, "100", "Av. Juárez", null, null);
             t.AplicarEmisorRegimenFiscal("Régimen General de Ley Personas Morales");
